When a list holds more rows than its window can show, nothing on screen says so, and a player cannot tell how far through the rows they are. Screens should be able to opt in to a position indicator; lists that do not ask keep today's look.

The only thing the list offers about its window is VisibleRows, which defaults to 8 and caps how many rows it asks room for. Drawing ends by popping the clip as soon as the row loop is done, with nothing in between that reflects the scroll position. With 20 rows behind an eight-row window, the player has to keep stepping down to learn that more exist.

I want a settable property, ShowScrollBar, beside VisibleRows, and a thin thumb on the right edge painted just before PopClip. It stays off by default, since existing screens have not allowed for it and a long row may reach that edge. Painting after the rows means such text passes under the thumb, and staying inside the clip keeps it within the control. I prefer a passive bar to a count such as "3 of 20", which would need space of its own. Dragging the thumb is a separate matter: it would touch pointer handling, and here the scroll is meant to follow the selection.

The thumb's height is the window's share of all the rows, and its offset is the drawn scroll's share of the scroll range. Take 20 rows of 34 px in a 272 px window: the rows come to 680 px and the range is 408 px. Today that draws no indicator at any scroll. With the option on, the thumb is 108.8 px tall, starts 81.6 px down at a scroll of 204, and at 408 starts at 163.2, so its end meets the window's bottom edge.

A very long list would shrink the thumb to a sliver, so it gets a floor of 12 design units, itself capped at the window height so the travel never goes negative. Layout rounding could probably leave a list that fits with a fraction of a pixel of range, so I require at least one whole pixel before drawing; that also keeps the division safe. A disabled list uses the disabled text colour for the thumb. Tests should pin down that the option off paints no thumb, that a list that fits paints none either, and that the thumb touches the top and bottom edges at the two ends of the scroll.

@@ -71,6 +71,13 @@
     public int VisibleRows { get; set; } = 8;
 
     /// <summary>
+    /// Whether a thin bar on the right edge shows where the window stands in
+    /// the whole list. Painted only when there are more rows than fit. Default
+    /// <c>false</c>.
+    /// </summary>
+    public bool ShowScrollBar { get; set; }
+
+    /// <summary>
     /// Creates a list, optionally already filled. <paramref name="items"/> is
     /// copied, so the caller's list stays the caller's.
     /// </summary>
@@ -360,6 +367,21 @@
                 UiBlend.AlphaBlend);
         }
 
+        // Painted after the rows, so a long text runs under the bar. Less than a pixel of reach is
+        // layout rounding, not a list that scrolls.
+        if (ShowScrollBar && maxScroll >= 1f)
+        {
+            float barWidth = painter.Context.Px(3f);
+            float share = Bounds.Height / (Bounds.Height + maxScroll);
+            // Floored so a very long list keeps a visible thumb, but never taller than the window.
+            float thumbHeight = MathF.Min(Bounds.Height, MathF.Max(painter.Context.Px(12f), Bounds.Height * share));
+            float thumbTop = Bounds.Y + (Bounds.Height - thumbHeight) * (scroll / maxScroll);
+            painter.FillRect(
+                new UiRect(Bounds.X + Bounds.Width - barWidth, thumbTop, barWidth, thumbHeight),
+                IsEnabled ? Theme.TextMuted : Theme.TextDisabled,
+                UiBlend.AlphaBlend);
+        }
+
         // Must pair with the PushClip above, or every later draw stays clipped to this list.
         painter.PopClip();
     }
